The double-precision Rect used for clipping can only answer one question: whether two rectangles overlap. Its bounds cannot be read back, and there is no way to compute the overlap or the combined area of two rectangles, or to test whether a point or a rectangle lies inside. It also cannot be turned back into a RectangleF or into a pixel Rectangle. Code that tracks a clip area therefore cannot narrow it, grow it or hand it back to GDI. Rect should support all of these. It must stay compatible with today's emptiness and touching-edge rules.

Rect today is a small struct with four private doubles, an inverted emptiness flag, an overlap test, an init method that sorts the corners, and an implicit conversion from RectangleF. The inverted flag is deliberate: a default-initialized Rect has isNotEmpty false and so counts as empty. intersectsWith returns false if either side is empty. Otherwise it rejects only on strict greater-than comparisons, so rectangles whose edges merely touch count as intersecting.

I know of one use in the program. The offscreen graphics code keeps a Rect as its clip, sets IsEmpty to true, checks IsEmpty, and tests the clip against the ClipBounds of an external Graphics. That is culling. The clip can say "this overlaps" but not "this is the part that overlaps", because the struct offers nothing beyond the boolean. Since the fields are private, no caller can work the answer out either. Anything that wants to narrow a clip to the visible part, collect several dirty areas into one, or pass the result on to DrawImage or a Region is stuck. The header comment says as much: Rect is "used for overlap tests", and nothing more.

I want to give Rect the usual set of rectangle operations and keep its two existing rules: the default value is empty, and touching edges overlap. Every new method has to agree with intersectsWith on both rules, or the struct would contradict itself.

For reading bounds I am adding read-only MinX, MinY, MaxX and MaxY properties, plus Width and Height. Width and Height return 0 for an empty Rect. The reason is that the IsEmpty setter only flips the flag and leaves whatever bounds were there, so an empty Rect can still hold stale coordinates. The raw Min and Max accessors return those stored values as they are; callers who care should check IsEmpty first. I am also adding a constructor that takes two corners in any order. It chains to the default constructor and then calls init, so the flag and sorting behave exactly as init already does. A static Empty property simply returns a default Rect, which states the intent more clearly than writing new Rect() at call sites.

The point test contains(x, y) is inclusive on all four sides, which matches the touching rule of intersectsWith. An empty Rect contains no point. The rectangle test contains(Rect) accepts shared borders and returns false if either side is empty. I weighed the set-theoretic convention, where every rectangle contains the empty one. I chose false because a clip that "contains" an empty dirty area would invite a pointless redraw, and because intersectsWith also answers false whenever emptiness is involved.

intersect first asks intersectsWith and returns Empty when that is false. Otherwise it builds a new Rect from the larger minimums and the smaller maximums. Take A from (0,0) to (10,10) and B from (5,5) to (20,8). Today the only answer is true. With the new method, A.intersect(B) is (5,5) to (10,8), with Width 5 and Height 3. A touching pair such as (0,0)-(10,10) and (10,0)-(15,5) gives (10,0) to (10,5). That Rect is non-empty with Width 0 and Height 5, which is consistent with intersectsWith calling the pair intersecting. Turning such a degenerate result into an empty Rect would be tidier for drawing, but then intersect(b).IsEmpty would disagree with intersectsWith(b), and I think that inconsistency is worse.

union treats an empty operand as absent. If this is empty it returns the other one, which may itself be empty. If only the other is empty it returns this. Otherwise it takes the smaller minimums and the larger maximums. For A and B above the union is (0,0) to (20,10). Ignoring empties is what makes union usable as an accumulator: start from Rect.Empty, unite each dirty area in turn, and the first real area becomes the running total. Folding a default Rect's zero bounds in instead would wrongly pull the origin into every union.

offset moves all four bounds by dx and dy and does nothing to an empty Rect. inflate grows each side by dx and dy, and negative values shrink it. If shrinking makes min pass max on either axis, the Rect is marked empty instead of being left inverted. Without that check, the sorted-bounds invariant that init sets up would be broken silently, and intersectsWith would then give nonsense for an inverted rectangle. Both methods mutate in place like init rather than returning a copy. That matches the struct's existing style, where init is a void method called on a variable.

For conversions, I am adding an implicit conversion from Rectangle next to the one from RectangleF, so pixel rectangles from controls can be used directly. Both conversions take Left, Top, Right and Bottom and go through init. A rectangle with a negative width is therefore normalized, not inverted. The Graphics.ClipBounds argument in the existing call is a RectangleF, so overload resolution for it is unchanged and the line still compiles to the same conversion.

Going back the other way, toRectangleF returns RectangleF.Empty for an empty Rect and otherwise casts the bounds to float. An explicit operator to RectangleF does the same thing. I keep it explicit because the double-to-float narrowing loses precision, and I do not want that to happen silently. Having an implicit conversion in one direction and an explicit one in the other is legal and does not create any ambiguity.

toRectangle returns the smallest pixel rectangle that covers the Rect. It rounds the minimum down with Math.Floor and the maximum up with Math.Ceiling. For example, (0.5, 0.5) to (2.2, 3.0) gives x 0, y 0, width 3, height 3. Rounding to the nearest integer instead would let a clip miss a partly covered pixel at the edge, and a clip area for redrawing needs to over-cover, not under-cover. An empty Rect gives Rectangle.Empty. Math.Floor and Math.Ceiling come from System, which the file already imports, and the Drawing types are imported already, so no new using is needed.

Nothing existing changes meaning. The fields, the IsEmpty property, intersectsWith, init and the RectangleF conversion keep their bodies, and the struct stays internal with the same name. The existing uses of IsEmpty and intersectsWith get exactly what they get now. I am rewriting the header comment, because "used for overlap tests" would no longer describe the struct, and I am adding a short summary on the struct that restates the two conventions every method follows.

Tests should pin down several cases. A default Rect is empty and has Width 0. intersect of the A and B example gives (5,5)-(10,8), and the touching pair gives a non-empty zero-width result. intersect of disjoint rectangles is empty. union with Rect.Empty on either side returns the other operand unchanged. contains is inclusive on edges and false for empty rectangles on either side. inflate by a negative amount larger than half the width empties the Rect. toRectangle rounds outward as in the example above. A round trip from RectangleF through Rect and back with toRectangleF is exact for integral float values.

@@ -3,7 +3,9 @@
  * painting shapes from the outside in, with colors interpolated between two endpoints. Other
  * helpers draw color-keyed images, place measured strings, and call through CeAPI for pixels per
  * millimetre and focus rectangles. Rect is a double-precision rectangle with an emptiness flag,
- * used for overlap tests.
+ * used for overlap tests and for combining clip areas: it can be intersected with and united
+ * to other rectangles, tested for containment, moved, and converted back to RectangleF or to a
+ * pixel Rectangle that covers it.
  */
 using System;
 using System.Drawing;
@@ -214,12 +216,51 @@
 		}//FaktorMmToScreen
 	}//GraphicsHelper
 	
+	/// <summary>
+	/// Double-precision rectangle with sorted bounds. A default Rect is empty, and borders that
+	/// only touch count as overlapping; all operations below follow both rules.
+	/// </summary>
 	struct Rect {
 		/// <summary>
 		/// Stored inverted so a default-initialized Rect counts as empty.
 		/// </summary>
 		bool isNotEmpty;
 		double minX, minY, maxX, maxY;
+
+		/// <summary>
+		/// Creates a non-empty rectangle from two corners in any order, as init does.
+		/// </summary>
+		public Rect(double minX, double minY, double maxX, double maxY) : this() {
+			init(minX, minY, maxX, maxY);
+		}
+
+		/// <summary>
+		/// An empty rectangle; the same as a default-initialized Rect.
+		/// </summary>
+		public static Rect Empty {
+			get {
+				return new Rect();
+			}
+		}
+
+		public double MinX { get { return minX; } }
+		public double MinY { get { return minY; } }
+		public double MaxX { get { return maxX; } }
+		public double MaxY { get { return maxY; } }
+
+		/// <summary>
+		/// Extent along x; 0 for an empty Rect, whatever bounds it still holds.
+		/// </summary>
+		public double Width {
+			get {
+				return IsEmpty ? 0.0 : maxX - minX;
+			}
+		}
+		public double Height {
+			get {
+				return IsEmpty ? 0.0 : maxY - minY;
+			}
+		}
 
 		public bool IsEmpty {
 			get {
@@ -240,15 +281,104 @@
 			return true;
 		}//IntersectsWith
 
+		/// <summary>
+		/// True if the point lies inside or on the border, matching intersectsWith, which also
+		/// counts touching edges.
+		/// </summary>
+		public bool contains(double x, double y) {
+			if (IsEmpty) return false;
+			return x >= minX && x <= maxX && y >= minY && y <= maxY;
+		}//contains
+
+		/// <summary>
+		/// True if rt lies completely inside this rectangle; shared borders are allowed. An empty
+		/// rectangle neither contains nor is contained.
+		/// </summary>
+		public bool contains(Rect rt) {
+			if (IsEmpty || rt.IsEmpty) return false;
+			return rt.minX >= minX && rt.maxX <= maxX && rt.minY >= minY && rt.maxY <= maxY;
+		}//contains
+
+		/// <summary>
+		/// Returns the overlap of both rectangles, or an empty Rect if intersectsWith is false.
+		/// Rectangles that only touch give a non-empty result of zero width or height.
+		/// </summary>
+		public Rect intersect(Rect rt) {
+			if (!intersectsWith(rt)) return Empty;
+			return new Rect(Math.Max(minX, rt.minX), Math.Max(minY, rt.minY),
+				Math.Min(maxX, rt.maxX), Math.Min(maxY, rt.maxY));
+		}//intersect
+
+		/// <summary>
+		/// Returns the smallest rectangle holding both; an empty operand is ignored, so the
+		/// union of two empty rectangles is empty.
+		/// </summary>
+		public Rect union(Rect rt) {
+			if (IsEmpty) return rt;
+			if (rt.IsEmpty) return this;
+			return new Rect(Math.Min(minX, rt.minX), Math.Min(minY, rt.minY),
+				Math.Max(maxX, rt.maxX), Math.Max(maxY, rt.maxY));
+		}//union
+
 		public void init(double minX, double minY, double maxX, double maxY) {
 			this.minX = Math.Min(minX, maxX);this.minY = Math.Min(minY, maxY);
 			this.maxX = Math.Max(minX, maxX);this.maxY = Math.Max(minY, maxY);
 			IsEmpty   = false;
 		}
+
+		/// <summary>
+		/// Moves the rectangle by dx, dy; an empty Rect stays empty.
+		/// </summary>
+		public void offset(double dx, double dy) {
+			if (IsEmpty) return;
+			minX += dx; maxX += dx;
+			minY += dy; maxY += dy;
+		}//offset
+
+		/// <summary>
+		/// Grows each side by dx and dy (shrinks for negative values). If it would shrink past
+		/// its centre, the Rect becomes empty.
+		/// </summary>
+		public void inflate(double dx, double dy) {
+			if (IsEmpty) return;
+			minX -= dx; maxX += dx;
+			minY -= dy; maxY += dy;
+			if (minX > maxX || minY > maxY) IsEmpty = true;
+		}//inflate
 		public static implicit operator Rect (RectangleF rf) {
 			Rect rt = new Rect();
 			rt.init(rf.Left,rf.Top,rf.Right,rf.Bottom);
 			return rt;
 		}
+		public static implicit operator Rect (Rectangle r) {
+			Rect rt = new Rect();
+			rt.init(r.Left,r.Top,r.Right,r.Bottom);
+			return rt;
+		}
+		public static explicit operator RectangleF (Rect rt) {
+			return rt.toRectangleF();
+		}
+
+		/// <summary>
+		/// Converts back; an empty Rect gives RectangleF.Empty.
+		/// </summary>
+		public RectangleF toRectangleF() {
+			if (IsEmpty) return RectangleF.Empty;
+			return new RectangleF((float)minX, (float)minY, (float)(maxX-minX), (float)(maxY-minY));
+		}
+
+		/// <summary>
+		/// Smallest pixel Rectangle covering this one: the minimum is rounded down and the
+		/// maximum up, so (0.5, 0.5)-(2.2, 3.0) gives x 0, y 0, width 3, height 3.
+		/// An empty Rect gives Rectangle.Empty.
+		/// </summary>
+		public Rectangle toRectangle() {
+			if (IsEmpty) return Rectangle.Empty;
+			int x0 = (int)Math.Floor(minX);
+			int y0 = (int)Math.Floor(minY);
+			int x1 = (int)Math.Ceiling(maxX);
+			int y1 = (int)Math.Ceiling(maxY);
+			return new Rectangle(x0, y0, x1-x0, y1-y0);
+		}
 	}
 }
